When a viewport outline is being placed, the cursor can only hold it by its first vertex. Someone placing a view usually thinks about where its middle should land, so they have to judge half the width and height by eye. Let calling code choose, per jig, to have the outline carried by its center instead. This must be opt-in: without it, dragging behaves as it does today. The reported position must keep meaning the first vertex in both modes, because callers derive the viewport's insertion point from it.

At present the sampled point and the stored position are the same thing. When AcquirePoint returns OK, Sampler compares m_ptInsert with res.Value, returns NoChange if they match, and otherwise stores res.Value directly. The header comment says that Update then moves the polyline by the offset from its current first vertex to that position. So the first vertex is always what sits under the cursor, and nothing in the jig lets a caller ask for anything else.

That is awkward for placing a view. PlantOrthoView takes the jig's Position and adds half of newVPWidth and half of newVPHeight to get its insertion point, so the point it finally cares about appears to be the middle of the rectangle. The user, however, is steering a corner. Letting the cursor hold the middle makes what is pointed at and what is computed coincide.

The constraint that shapes the solution is that same caller arithmetic. If Position started reporting the center in the new mode, adding half the size would push the result off by half a viewport. I therefore keep m_ptInsert as the first vertex's place in every mode and translate only at the boundary where the cursor point comes in. Update needs no change, since it still receives a target for the first vertex, and a value assigned to Position keeps its meaning too.

The option is a DragByCenter property, false by default, rather than another constructor argument. The caller already configures the jig after construction by adding keywords through JigOptions, so a property fits that pattern, and the existing constructor call compiles unchanged. With the property false, GetDragOffset returns a zero vector, so the subtraction leaves the sampled point as it is, and both the comparison and the stored value are what they are now.

For the center I use the middle of the entity's GeometricExtents and subtract the first vertex from it. Averaging the vertices is tempting, but an outline that repeats its starting point at the end would pull the average toward that corner. The extents do not have that problem, and for a rectangle rotated in its plane the middle of the box is still the middle of the rectangle. For an irregular outline it is the box center, not a centroid, and the property's comment says so.

I compute the offset on each sample instead of once at construction. The caller adds scale and rotate keywords, so the outline's shape probably changes between drags, and a remembered offset would go stale. Moving the outline does not alter the offset, apart from floating-point rounding, so recomputing it is cheap and steady. At very large coordinates that rounding might occasionally turn an unmoved cursor into OK instead of NoChange, which costs a redraw and nothing more.

Take an outline with vertices (0,0,0), (20,0,0), (20,10,0) and (0,10,0), and a cursor at (100,50,0). Today Position becomes (100,50,0) and the outline's middle lands at (110,55,0). With DragByCenter set, the offset is (10,5,0), Position becomes (90,45,0), and the middle lands on the cursor. Adding half the width and height to that Position gives (100,50,0), exactly the point picked. On a first sample at (10,5,0), the present lines store that point and report OK; in the new mode the result is (0,0,0), which equals the starting position, so it is NoChange.

A test should pin down the default first: with the property untouched, Position equals the sampled point. Then, with it set, Position plus the offset to the middle should equal the sampled point, both for a plain rectangle and for one rotated or scaled between two drags. The first-sample NoChange case deserves its own check in each mode. The header comment also has to change, because it states that the first vertex follows the cursor and that the acquired point is stored as it is, and neither holds once the center can be used.

@@ -1,8 +1,9 @@
 /*
- * Drags a polyline viewport outline so that its first vertex follows the cursor. Sampler acquires
- * a point with the options built in the constructor and stores it as the insert position. Update
- * then moves the whole polyline by the offset from its current first vertex to that position. The
- * insert position starts at the first vertex, so a first sample at that same point reports no
+ * Drags a polyline viewport outline so that its first vertex, or its center when DragByCenter is
+ * set, follows the cursor. Sampler acquires a point with the options built in the constructor and
+ * stores the place this gives the first vertex as the insert position. Update then moves the whole
+ * polyline by the offset from its current first vertex to that position. The insert position
+ * starts at the first vertex, so a first sample that leaves the outline where it is reports no
  * change.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -22,6 +23,7 @@
     public class ViewportJig : EntityJig
     {
         private Point3d m_ptInsert;
+        private bool m_dragByCenter;
         private JigPromptPointOptions m_jigOptions;
 
         /// <summary>
@@ -43,6 +45,32 @@
             m_jigOptions.UseBasePoint = true;
 
             m_ptInsert = vp.GetPoint3dAt(0);
+        }
+
+        /// <summary>
+        /// When true, the cursor holds the outline by the middle of its extents instead of by its
+        /// first vertex. Position is the place of the first vertex in both cases.
+        /// </summary>
+        public bool DragByCenter
+        {
+            get { return m_dragByCenter; }
+            // A new value takes effect on the next sample.
+            set { m_dragByCenter = value; }
+        }
+
+        // Returns the vector from the first vertex to the point of the outline held by the cursor.
+        // It is measured on the current entity, so it stays right after the outline is scaled or
+        // rotated between drags.
+        private Vector3d GetDragOffset()
+        {
+            if (!m_dragByCenter)
+            {
+                return new Vector3d(0.0, 0.0, 0.0);
+            }
+
+            Extents3d extents = Entity.GeometricExtents;
+            Point3d center = extents.MinPoint + (extents.MaxPoint - extents.MinPoint) / 2.0;
+            return center - ((Polyline)Entity).GetPoint3dAt(0);
         }
 
         public Point3d Position
@@ -81,14 +109,17 @@
 
             if (res.Status == PromptStatus.OK)
             {
+                // Convert the cursor point to the matching place of the first vertex.
+                Point3d ptInsert = res.Value - GetDragOffset();
+
                 // Returning NoChange for an unmoved cursor skips Update and the redraw.
-                if (m_ptInsert == res.Value)
+                if (m_ptInsert == ptInsert)
                 {
                     return SamplerStatus.NoChange;
                 }
                 else
                 {
-                    m_ptInsert = res.Value;
+                    m_ptInsert = ptInsert;
                     status = SamplerStatus.OK;
                 }
             }
